On the photo blog page, ticking the shared-settings box overwrites every photo's title, description and publish-source flag. Unticking it then resets every photo, so anything the user had already typed for individual photos is lost, even if the box was ticked by accident.

Unticking should instead bring back the three values each photo had just before sharing took over. This must also hold when the page is shown with a different set of photos while the box is still ticked. Sharing itself, and the rest of what a reset does, should stay as they are.

The page edits the entries of publishSettings in place. While sameTitleCheck is checked, each edit goes to every entry, and checking the box calls UpdateAllPhotos at once. Unchecking walks the array, calls Reset on each entry and reloads the current photo with UpdatePhoto. Nothing records what the entries held before sharing began, so the handler has only Reset to fall back on, and individual work is lost.

Take three photos titled "Harbour", "Bridge" and "Market", with the first one showing. Checking the box makes all three "Harbour". Unchecking it today calls Reset on all three, which probably gives each its default title, so "Bridge" and "Market" are gone if the user typed them. With the new lines, checking first sets the three titles aside, and unchecking writes "Harbour", "Bridge" and "Market" back. Descriptions and publish-source flags travel the same way.

The smallest sound cure is to take a copy of the three values per photo at the moment sharing starts. The checked branch is the right place, provided the copy comes before UpdateAllPhotos, because after that call the individual values no longer exist anywhere. I considered a confirmation prompt before unchecking, but it would only announce the loss. I also considered leaving the entries alone until the page is left and applying the shared values then, but that changes when the shared array is updated, and other wizard steps may depend on the present timing.

For the copy I use a small private struct, OwnSettings, which reads the values from an entry and can write them back. Keeping references to the entries would not help, since those same objects are the ones being overwritten. Three parallel arrays would work, but they would have to be kept in step by hand. The struct keeps both directions next to each other, so a fourth shared value would have one obvious place to go.

I keep the Reset call and write the remembered values over its result. What Reset does beyond the title, description and flag is not something I want to guess at, and it may clear other state in the entry. Calling it first means unchecking still does everything it does now, with only these three values ending up different. The order matters: applying the copy before Reset would probably wipe it out again.

The less obvious case is OnUpdateControls. The box can still be checked when the page is shown again, and publishSettings may then be a different array. A copy taken from the old array would belong to other photos and might even have the wrong length. So when the box is checked and the array reference has changed, I take a new copy from the arriving entries. If two photos are replaced by five, the remembered array has five elements as well, and a later uncheck stays in bounds.

That copy has to be taken straight after the assignment, before the scrollbar is touched. Lowering scrollbar.Maximum below the current Value can move the value, and refreshing the display assigns titleText.Text, whose handler calls UpdateAllPhotos while the box is checked. By then the new entries may already carry shared text. If the state bag hands back the same array, the entries already hold the shared values, so copying again would replace the good copy with them. That is why the condition compares references and does not simply copy on every visit.

Restoring needs no guard against the edit handlers. It writes directly to the entries, not through the controls. When UpdatePhoto then fills titleText, the box is already unchecked, so titleText_TextChanged writes only to CurrentPhoto, and it writes the value that was just restored. Text typed while the box was checked counts as shared text and is dropped on unchecking, which matches the present meaning of giving the shared values up. After restoring I set the copy to null, so checking the box again starts from the photos as they stand then.

The wizard that hosts this page constructs it with its component container and sets its Title, and neither is affected: the new members are all private. The SameSettings flag in the state bag keeps its meaning too. Two comments need attention. The one in the handler says unchecking resets every entry, which would no longer be the whole story, and the description at the top of the file should mention that individual values come back.

A test should give three entries distinct titles, descriptions and flags, check the box, change the shared title, uncheck, and expect all nine original values. A second should repeat the check and uncheck after an individual edit, to show that the copy is fresh each time. A third should show the page again with the box checked, once with the same array and once with one of another length, and then uncheck: the first must give the values from before sharing, the second the values the new entries arrived with.

@@ -4,7 +4,8 @@
  * array comes from the wizard state bag in OnUpdateControls, and the scrollbar value is the index
  * into it. UpdatePhoto copies the selected entry into the controls, and the edit handlers write
  * changes back into that entry. When the shared-settings box is checked, each edit goes to every
- * entry instead. The box's state is written back to the state bag as SameSettings.
+ * entry instead, and unchecking it gives each entry back the values it had before sharing. The
+ * box's state is written back to the state bag as SameSettings.
  */
 namespace AlmeLor.Client.Wizards {
 	using System;
@@ -44,6 +45,33 @@
 		/// </summary>
 		private PhotoBlogPublishSettings[] publishSettings;
 
+		/// <summary>
+		/// The values a photo had of its own before the shared ones overwrote them.
+		/// </summary>
+		private struct OwnSettings {
+			private string title;
+			private string description;
+			private bool publishSource;
+
+			public OwnSettings(PhotoBlogPublishSettings settings) {
+				title = settings.Title;
+				description = settings.Description;
+				publishSource = settings.PublishSource;
+			}
+
+			public void ApplyTo(PhotoBlogPublishSettings settings) {
+				settings.Title = title;
+				settings.Description = description;
+				settings.PublishSource = publishSource;
+			}
+		}
+
+		/// <summary>
+		/// One element per entry of publishSettings, in the same order. Null while the shared box
+		/// is unchecked.
+		/// </summary>
+		private OwnSettings[] ownSettings;
+
 		public WizardPostPhotoBlogControl() : this(null) {}
 		private System.ComponentModel.IContainer components = null;
 
@@ -88,7 +116,14 @@
 
 			// The scrollbar range is rebuilt from the array, so for 5 entries it runs 0 to 4. The
 			// shared box is only enabled when there is more than one photo.
+			PhotoBlogPublishSettings[] previousSettings = publishSettings;
 			publishSettings = (PhotoBlogPublishSettings[])e.StateBag["PublishSettings"];
+
+			// With the box still checked, refreshing the controls overwrites the entries, so the
+			// values of a new array are remembered first. The same array already holds shared
+			// values and must not be remembered again.
+			if(sameTitleCheck.Checked && publishSettings != previousSettings)
+				RememberOwnSettings();
 
 			scrollbar.Minimum = 0;
 			scrollbar.Maximum = publishSettings.Length-1;
@@ -147,12 +182,13 @@
 		}
 
 		private void sameTitleCheck_CheckedChanged(object sender, System.EventArgs e) {
-			if(sameTitleCheck.Checked) UpdateAllPhotos();
-			else {
-				// Unchecking gives up the shared values by resetting every entry, then reloads the
-				// current photo's controls.
-				foreach(PhotoBlogPublishSettings settings in publishSettings) 
-					settings.Reset();
+			if(sameTitleCheck.Checked) {
+				RememberOwnSettings();
+				UpdateAllPhotos();
+			} else {
+				// Unchecking gives up the shared values by putting back what every entry held
+				// before, then reloads the current photo's controls.
+				RestoreOwnSettings();
 				UpdatePhoto();
 			}
 		}
@@ -170,6 +206,24 @@
 				settings.Description = description;
 				settings.PublishSource = publishSourceCheck.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Must run before the shared values are written to the entries.
+		/// </summary>
+		private void RememberOwnSettings() {
+			ownSettings = new OwnSettings[publishSettings.Length];
+			for(int i = 0; i < publishSettings.Length; i++)
+				ownSettings[i] = new OwnSettings(publishSettings[i]);
+		}
+
+		private void RestoreOwnSettings() {
+			for(int i = 0; i < publishSettings.Length; i++) {
+				// Reset comes first so that it cannot undo the values put back here.
+				publishSettings[i].Reset();
+				ownSettings[i].ApplyTo(publishSettings[i]);
+			}
+			ownSettings = null;
 		}
 
 		private void titleText_TextChanged(object sender, System.EventArgs e) {
